The downsampling code in IppBuilder writes out the same work again and again. Every 4x, 2x and box stage spells out its own sequence of opening the head, configuring the sampling and fixing the output size. The final width and height are also worked out by two copies of the same clamp-and-round-to-even rule. A fix to either has to be repeated by hand, and a missed copy would give a wrong stage or mismatched axes without any error. State each rule once. The stages built, their order and sizes, and the values handed back to callers must stay exactly as they are.

Downsample builds its chain out of stages that all have the same shape. It calls NewHead with a downsample mode plus gray and highprec, then calls the head method on Current that belongs to that mode, then fixes the output with OutputSizeAbs. That sequence is written five times: twice for Downsample4, twice for Downsample2 and once for DownsampleBox. Only the mode, the matching head method and the two sizes vary.

The weak point is the pairing between the mode given to NewHead and the head method called right after it. Nothing ties IppSampleMode.Downsample4 to HeadDownsample4 except that whoever writes a stage remembers to use both. A stage that opens with one mode and configures another would still compile. The same goes for gray and highprec: they are optional on NewHead, so a stage that forgets them compiles too and quietly falls back to defaults in the middle of the chain.

The second repetition is in the final size. The width is the render width times ex, truncated, clamped between 1 and the full width, and then raised by one if it is odd and still below the full width. The height follows the same rule with ey. Here the two axes have to agree on the rounding, because diax and diay are rescaled straight afterwards from those very sizes.

I want one private method for a stage and one for the reduced size of an axis. The stage method takes the mode, the target size and the two flags, and a small switch picks the head method from the mode. With that, the pairing is stated in one place and a call site only says which stage it wants and how large. Making gray and highprec required there, with no defaults, means a new stage cannot leave them out by accident.

I considered passing a factor of 4 or 2 instead of the mode, but the box stage has no fixed factor, so it would need a special value. Passing the head call as a delegate would avoid the switch, yet it would leave the pairing at the call sites, which is exactly what I want to get rid of. I also thought about folding the two closing loops into one that picks its step by depth. It would work for powers of two, but the pair of loops reads plainly as 4x steps first and then the remaining 2x step, so I leave them alone.

Order matters inside the stage. NewHead probably moves Current to a fresh state in most of these calls, since the previous stage has already set an output size. The head method and OutputSizeAbs therefore have to read Current after NewHead returns, and the shared method keeps that order. The switch covers only the three downsample modes. Any other mode would get a head with no sampling set up, so the comment on the method says which modes belong there; it is private and its only callers pass one of those three.

For the closing part, take sx = 120, sy = 68 and depth = 8. Today the box stage outputs 960×544, the first loop brings depth to 2 and adds a 4x stage at 240×136, and the second loop brings depth to 1 and adds a 2x stage at 120×68. With the shared stage method the loops and their divisions are the same and the products are passed as arguments, so the three stages come out with the same modes, order and sizes. With depth = 1 neither loop runs and only the box stage at 120×68 is built, before and after.

For the size rule, take a render height of 1080 and ey = 0.0625. The product is 67.5, truncation gives 67, the clamp leaves it, and since 67 is odd and below 1080 it becomes 68. The shared rule does the same arithmetic on the same int and float and also gives 68. With a full height of 1079 and a scale of 1 the result is 1079, because the bump to even applies only below the full size. That exception has to survive, or the result could exceed the render size by one pixel.

The public side does not move. Downsample keeps its signature, its optional arguments and its out values, so the drop shadow layer, which calls it without amount, gray or highprec, compiles and gets what it gets now. The two new methods are private, and the comments inside Downsample about the rounding and the order of the steps remain true.

A test should pin the chain rather than the helpers: for a few render sizes and diameters, record each stage's mode and output size along with sx, sy, diax and diay, and compare them with what the present code yields. One case should need several closing steps, one should land on an odd size that gets rounded up, and one should set gray and highprec, so that a flag lost on the way to NewHead shows up.

@@ -630,6 +630,45 @@
 		}
 
 		/// <summary>
+		/// Adds one stage of a downsample chain: opens a head in the given mode, sets up the
+		/// matching sampling and fixes the output to sx×sy. Only Downsample4, Downsample2 and
+		/// DownsampleBox are valid modes here.
+		/// </summary>
+		private void DownsampleStage(IppSampleMode mode, int sx, int sy, bool gray, bool highprec)
+		{
+			// Current is read only after NewHead, which may chain a new state.
+			NewHead(mode, gray, highprec);
+
+			switch (mode)
+			{
+				case IppSampleMode.Downsample4:
+					Current.HeadDownsample4();
+					break;
+
+				case IppSampleMode.Downsample2:
+					Current.HeadDownsample2();
+					break;
+
+				case IppSampleMode.DownsampleBox:
+					Current.HeadDownsampleBox();
+					break;
+			}
+
+			Current.OutputSizeAbs(sx, sy);
+		}
+
+		/// <summary>
+		/// Scales one axis of the render size, keeps it between 1 and full, and rounds it up to
+		/// even unless it equals full.
+		/// </summary>
+		private static int ReducedSize(int full, float scale)
+		{
+			int size = Misc.Clamp((int)(full * scale), 1, full);
+			if (size < full && (size & 1) != 0) size++;
+			return size;
+		}
+
+		/// <summary>
 		/// Works out blur diameters in pixels and returns false when they are too small to be worth
 		/// downsampling. Otherwise it chains downsample stages, and on return sx and sy hold the
 		/// reduced size while diax and diay are rescaled to it. For example, Aspect 1 with
@@ -683,9 +722,7 @@
 				sx = sx / 4;
 				sy = sy / 4;
 
-				NewHead(IppSampleMode.Downsample4, gray, highprec);
-				Current.HeadDownsample4();
-				Current.OutputSizeAbs(sx, sy);
+				DownsampleStage(IppSampleMode.Downsample4, sx, sy, gray, highprec);
 			}
 
 			while (rx > 6 && (sx & 1) == 0 && ry > 6 && ((sy & 1) == 0))
@@ -696,9 +733,7 @@
 				sx = sx / 2;
 				sy = sy / 2;
 
-				NewHead(IppSampleMode.Downsample2, gray, highprec);
-				Current.HeadDownsample2();
-				Current.OutputSizeAbs(sx, sy);
+				DownsampleStage(IppSampleMode.Downsample2, sx, sy, gray, highprec);
 			}
 
 			{
@@ -706,10 +741,8 @@
 				// to even unless it equals the full size. For example, 1920 with dx=40 and q=4
 				// gives 192, and diax=40 becomes 4.
 				float ex = q / dx, ey = q / dy;
-				sx = Misc.Clamp((int)(layout.renderRect.SizeX * ex), 1, layout.renderRect.SizeX);
-				if (sx < layout.renderRect.SizeX && (sx & 1) != 0) sx++;
-				sy = Misc.Clamp((int)(layout.renderRect.SizeY * ey), 1, layout.renderRect.SizeY);
-				if (sy < layout.renderRect.SizeY && (sy & 1) != 0) sy++;
+				sx = ReducedSize(layout.renderRect.SizeX, ex);
+				sy = ReducedSize(layout.renderRect.SizeY, ey);
 
 				diax = diax * sx / layout.renderRect.SizeX;
 				diay = diay * sy / layout.renderRect.SizeY;
@@ -728,23 +761,17 @@
 				depth *= 2;
 			}
 
-			NewHead(IppSampleMode.DownsampleBox, gray, highprec);
-			Current.HeadDownsampleBox();
-			Current.OutputSizeAbs(sx * depth, sy * depth);
+			DownsampleStage(IppSampleMode.DownsampleBox, sx * depth, sy * depth, gray, highprec);
 
 			while (depth >= 4)
 			{
 				depth /= 4;
-				NewHead(IppSampleMode.Downsample4, gray, highprec);
-				Current.HeadDownsample4();
-				Current.OutputSizeAbs(sx * depth, sy * depth);
+				DownsampleStage(IppSampleMode.Downsample4, sx * depth, sy * depth, gray, highprec);
 			}
 			while (depth >= 2)
 			{
 				depth /= 2;
-				NewHead(IppSampleMode.Downsample2, gray, highprec);
-				Current.HeadDownsample2();
-				Current.OutputSizeAbs(sx * depth, sy * depth);
+				DownsampleStage(IppSampleMode.Downsample2, sx * depth, sy * depth, gray, highprec);
 			}
 
 			return true;
